The Math and Calib columns of the statistics grid can mislead. When one of them is switched off, the next refresh leaves its old heading and figures in the rows, where they look like current results. When one is on, its mean already includes the configured offset, but the StatsOffset row stays empty for that column, so nobody can tell why the mean differs from the measured average. A refresh should leave a switched-off column completely blank, and a switched-on column should show the offset that was applied. All other displayed figures must stay as they are.

UpdateMathStatistics writes a Math cell only inside the branch guarded by is_Math and is_MathRawdata, and a Calib cell only inside the one guarded by is_Math and is_MathCalibrated. Neither branch has a counterpart for the off case, and the method's own summary admits it: otherwise the cells keep their earlier text. Yet StatisticsValue is reassigned at the end of every call, so old strings are handed on together with whatever is fresh. That is the first problem, and it comes purely from writing on one side of a condition and doing nothing on the other.

The second problem is an omission. Both branches add an offset to Avg_X1, show the sum as the mean and feed it to Calculate_SNR. They then fill the channel, mean, SD, SNR, maximum and minimum rows and stop. The view model's constructor also adds a row labelled StatsOffset, but nothing in these two branches touches it. Someone reading the grid sees a shifted mean with no trace of the shift.

Take concrete values: the raw flag is on, Avg_X1 is 100, MathOffset is 20, Min_X1 is 95 and Max_X1 is 105. Today the mean cell is formatted from 120, while minimum and maximum are formatted from 95 and 105. The mean lies above the maximum and the column offers no explanation. With the new behaviour those three cells hold exactly the same text, and the StatsOffset cell is formatted from 20, which accounts for the gap.

Now the user switches the raw column off and another refresh arrives. Today the branch is skipped, so the rows still carry "Math" and the figures derived from 120, 95 and 105. Afterwards every MathData cell the method owns, heading and offset included, is null. That is also how the rows start life, because the constructor sets only Slots on each of them, so readers of these cells already have to cope with null.

I could move the minimum and maximum by the offset instead, which would also make the example add up. I decide against it. That would change figures people may already be comparing with earlier readings, and nothing here says the extremes are meant to be shifted. Showing the offset explains the existing numbers without altering any of them.

For blanking, the direct route is an else on each inner condition that sets every cell to null. But the outer is_Math test can fail too, so each column would need clearing in two places, and the list of rows would be spelled out over and over. The two branches are already near copies that differ only in the heading, the source result, the offset and the target property. Adding clearing and offset lines to both would deepen that duplication and make it easy to forget a row in one of them.

So I separate working out a column from writing it. The file already has StatsColumn_Value, which groups formatted strings by statistic and even has a StatsOffset_Value member. It lacks only a place for the heading. Each refresh starts with two empty instances, replaces one with a filled instance when its flags allow, and then writes both in full. An empty instance has null in every member, so writing it is the blanking, and no separate clearing path is needed.

Formatting goes into one helper that takes the heading, the result and the offset; writing goes into another that takes the column and a small delegate choosing between MathData and CalibData. Because filled and blank columns share the same write, the set of rows cleared always equals the set of rows filled. If a statistic is added later, it cannot be shown in one column and left stale in the other.

The arithmetic keeps its order: the offset is added first, then Calculate_SNR gets the sum and SD_X1. I also keep storing the result in SNR_X1 on the object passed in. The existing comment points out that the caller's object changes as well as the display, and something elsewhere may rely on that. When a column is off its result object is left untouched, just as it is now.

The StatsOffset row needs a way to be addressed. The other rows are reached through row_* indices, and there may well be one for this row too, but I would be guessing its name. I look the row up by its Slots label instead, which is the text the constructor gives it. If no row has that label, the offset is simply not shown and the rest of the column is still written. The grid has only a handful of rows, so a scan per column costs next to nothing.

The offset passes through significant_digits like every other number in the column. An offset of zero is therefore shown rather than hidden, which tells the reader that none is in force. Zero is not a new kind of input for that method either, since a flat signal already gives it an SD of zero. The calibrated column works the same way with MathOffset_calibrated: an average of 50 and an offset of -5 give a mean formatted from 45 and an offset cell formatted from -5.

One limit stays. ApplyStatisticsUpdate does nothing when neither of its flags is set, so switching a column off blanks it at the next refresh and not at the moment of the switch. I think that is right, since this method only reacts to incoming results, and I say so in its summary. Whether a column is hidden as well is probably decided by the visibility handling, which I leave alone.

Several comments stop being true and have to follow. The method summary describes the old keep-the-text behaviour, the file header says only that the cells are filled, and the description of StatsColumn_Value does not mention that it now carries a column into the grid. The MathData and CalibData properties also deserve a word on what null means. The public members keep their names and types, and the one new member on StatsColumn_Value is additive, so code that creates a StatisticsViewModel is unaffected.

A test should run a refresh with both columns on and check all seven rows, including the offset cells and SNR_X1 on both results. It should then switch off one column and check that only that one becomes null, and finally turn off is_Math with both inner flags still set and expect both to be blank. What still has to be checked by hand is any export that reads these rows, because it will probably now receive empty cells where it used to get old figures.

@@ -1,11 +1,14 @@
 /*
  * Formats statistics results as strings for a grid of rows and columns. ApplyStatisticsUpdate
  * receives four StatsClass results. It passes the first two to Update_SD_Mean_Adpd and the last
- * two to UpdateMathStatistics, which fills the Math and Calib cells of the _statisticsValue rows.
+ * two to UpdateMathStatistics, which writes the Math and Calib columns of the _statisticsValue
+ * rows: a column that is switched on gets its heading, statistics and offset, and a column that is
+ * switched off is blanked.
  * Flags on uarttransferclass choose the path: c_update drives repeated refreshes with an optional
  * one-time save, and sboolUpdateStats drives a single refresh that clears its flags and turns the
  * Run and Update buttons back on. StatValueHeader is one grid row of string cells, and
- * StatsColumn_Value groups formatted strings by statistic.
+ * StatsColumn_Value holds the formatted cells of one column, grouped by statistic, until they are
+ * written into the rows.
  */
 using System.Windows;
 using System;
@@ -25,8 +28,16 @@
         private delegate void SetStatDataAdpdCallback(StatsClass sc_A, StatsClass sc_B, StatsClass sc_C, StatsClass sc_D);
 
         /// <summary>
+        /// Slots text of the row that shows the offset added to the mean. The row is looked up by
+        /// this label, so it has to match the text the row is created with.
+        /// </summary>
+        private const string StatsOffsetRowLabel = "StatsOffset";
+
+        /// <summary>
         /// c_update is tested first, so if both flags are set only the repeated-refresh branch runs
-        /// and sboolUpdateStats stays set. With neither flag set the call does nothing.
+        /// and sboolUpdateStats stays set. With neither flag set the call does nothing, so a Math or
+        /// Calib column that has just been switched off is blanked by the next call that finds one
+        /// of the flags set.
         /// </summary>
         private void ApplyStatisticsUpdate(StatsClass sc_A, StatsClass sc_B, StatsClass sc_C, StatsClass sc_D)
         {
@@ -73,13 +84,17 @@
         }
 
         /// <summary>
-        /// Each column is written only when is_Math and its own flag are both set; otherwise its
-        /// cells keep their earlier text. StatisticsValue is reassigned on every call, whether or
-        /// not any cell changed.
+        /// Writes the Math and Calib columns in full on every call. A column shows the current
+        /// figures when is_Math and its own flag are both set; otherwise all of its cells are
+        /// blanked, so no figures of an earlier refresh stay behind. StatisticsValue is reassigned
+        /// on every call, whether or not any cell changed.
         /// </summary>
         private void UpdateMathStatistics(StatsClass sc_C, StatsClass sc_D)
         {
-            double avg;
+            // Both columns start out blank and are replaced below only when they are switched on.
+            // A column that is still blank at the end overwrites the text of an earlier refresh.
+            StatsColumn_Value mathColumn = new StatsColumn_Value();
+            StatsColumn_Value calibColumn = new StatsColumn_Value();
 
             if (uarttransferclass.is_Math)
             {
@@ -91,48 +106,95 @@
             {
                 if (uarttransferclass.is_MathRawdata)
                 {
-                    // The offset is added before the SNR is computed. For example, Avg_X1 = 100
-                    // and MathOffset = 20 give avg = 120. That value is shown as the mean and
-                    // passed with SD_X1 to Calculate_SNR.
-                    avg = sc_C.Avg_X1 + uarttransferclass.MathOffset;
-                    // The SNR is stored back into sc_C, so the caller's object is changed as well
-                    // as the display.
-                    sc_C.SNR_X1 = Calculate_SNR(avg, sc_C.SD_X1);
-                    // The row_* indices pick which row receives each statistic. Every row gets
-                    // only its MathData cell set here, and each value passes through
-                    // significant_digits first.
-                    _statisticsValue[row_channel].MathData = "Math";
-                    _statisticsValue[row_mean].MathData = significant_digits(avg);
-                    _statisticsValue[row_sd].MathData = significant_digits(sc_C.SD_X1);
-                    _statisticsValue[row_snr].MathData = significant_digits(sc_C.SNR_X1);
-                    _statisticsValue[row_max].MathData = significant_digits(sc_C.Max_X1);
-                    _statisticsValue[row_min].MathData = significant_digits(sc_C.Min_X1);
+                    mathColumn = BuildStatsColumn("Math", sc_C, uarttransferclass.MathOffset);
                 }
 
                 if (uarttransferclass.is_MathCalibrated)
                 {
-                    // This mirrors the raw branch but uses sc_D and MathOffset_calibrated, and it
-                    // writes the CalibData cells instead.
-                    avg = sc_D.Avg_X1 + uarttransferclass.MathOffset_calibrated;
-                    sc_D.SNR_X1 = Calculate_SNR(avg, sc_D.SD_X1);
-                    _statisticsValue[row_channel].CalibData = "Calib";
-                    _statisticsValue[row_mean].CalibData = significant_digits(avg);
-                    _statisticsValue[row_sd].CalibData = significant_digits(sc_D.SD_X1);
-                    _statisticsValue[row_snr].CalibData = significant_digits(sc_D.SNR_X1);
-                    _statisticsValue[row_max].CalibData = significant_digits(sc_D.Max_X1);
-                    _statisticsValue[row_min].CalibData = significant_digits(sc_D.Min_X1);
-                }
-            }
+                    // This mirrors the raw branch but uses sc_D and MathOffset_calibrated.
+                    calibColumn = BuildStatsColumn("Calib", sc_D, uarttransferclass.MathOffset_calibrated);
+                }
+            }
+
+            // Both writes run whatever the flags say: this is what blanks a switched-off column.
+            WriteStatsColumn(mathColumn, (row, text) => row.MathData = text);
+            WriteStatsColumn(calibColumn, (row, text) => row.CalibData = text);
 
             // Reassigning StatisticsValue after all writes hands the updated rows to whatever
             // reads the property.
             StatisticsValue = _statisticsValue;
         }
+
+        /// <summary>
+        /// Formats one result as a complete column. Only the mean, and through it the SNR, takes the
+        /// offset into account; SD, minimum and maximum are shown as measured. The offset itself
+        /// becomes a cell of the column, so the reader can see what was added.
+        /// </summary>
+        private StatsColumn_Value BuildStatsColumn(string heading, StatsClass sc, double offset)
+        {
+            // The offset is added before the SNR is computed. For example, Avg_X1 = 100 and
+            // offset = 20 give avg = 120. That value is shown as the mean and passed with SD_X1
+            // to Calculate_SNR.
+            double avg = sc.Avg_X1 + offset;
+            // The SNR is stored back into sc, so the caller's object is changed as well as the
+            // display.
+            sc.SNR_X1 = Calculate_SNR(avg, sc.SD_X1);
+
+            return new StatsColumn_Value()
+            {
+                Channel_Value = heading,
+                Mean_Value = significant_digits(avg),
+                SD_Value = significant_digits(sc.SD_X1),
+                SNR_Value = significant_digits(sc.SNR_X1),
+                Maximum_Value = significant_digits(sc.Max_X1),
+                Minimum_Value = significant_digits(sc.Min_X1),
+                StatsOffset_Value = significant_digits(offset)
+            };
+        }
+
+        /// <summary>
+        /// Writes every cell of one column. setCell chooses the column by storing the text in one
+        /// property of the row it is given. Members of column that are null blank their cell.
+        /// </summary>
+        private void WriteStatsColumn(StatsColumn_Value column, Action<StatValueHeader, string> setCell)
+        {
+            // The row_* indices pick which row receives each statistic.
+            setCell(_statisticsValue[row_channel], column.Channel_Value);
+            setCell(_statisticsValue[row_mean], column.Mean_Value);
+            setCell(_statisticsValue[row_sd], column.SD_Value);
+            setCell(_statisticsValue[row_snr], column.SNR_Value);
+            setCell(_statisticsValue[row_max], column.Maximum_Value);
+            setCell(_statisticsValue[row_min], column.Minimum_Value);
+
+            // Without an offset row the rest of the column is still shown.
+            StatValueHeader offsetRow = FindStatisticsRow(StatsOffsetRowLabel);
+            if (offsetRow != null)
+            {
+                setCell(offsetRow, column.StatsOffset_Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row whose Slots text equals label, or null when there is none.
+        /// </summary>
+        private StatValueHeader FindStatisticsRow(string label)
+        {
+            foreach (StatValueHeader row in _statisticsValue)
+            {
+                if (row.Slots == label)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// One grid row in which every property is a string cell for one column, so numbers must
-    /// already be formatted when stored. Only MathData and CalibData are written in this file.
+    /// already be formatted when stored. Slots is the label of the row. Only MathData and CalibData
+    /// are written in this file.
     /// </summary>
     public class StatValueHeader
     {
@@ -257,21 +319,34 @@
         public string SlotB_EFUSESUM16 { get; set; }
         public string SlotB_EFUSESUM32 { get; set; }
 
+        /// <summary>
+        /// The cells of the Math and Calib columns. They are null until the column is first shown
+        /// and become null again when a refresh finds the column switched off.
+        /// </summary>
         public string MathData { get; set; }
         public string CalibData { get; set; }
     }
 
     /// <summary>
-    /// Holds one formatted string per statistic, with its members named by statistic rather than by
-    /// slot.
+    /// Holds the formatted cells of one grid column, with its members named by statistic rather than
+    /// by slot. A new instance has null in every member and so stands for a blank column.
     /// </summary>
     public class StatsColumn_Value
     {
+        /// <summary>
+        /// Heading of the column, shown in the Channel row.
+        /// </summary>
+        public string Channel_Value { get; set; }
+
         public string Mean_Value { get; set; }
         public string SD_Value { get; set; }
         public string SNR_Value { get; set; }
         public string Minimum_Value { get; set; }
         public string Maximum_Value { get; set; }
+
+        /// <summary>
+        /// Offset that is already contained in Mean_Value, shown in the StatsOffset row.
+        /// </summary>
         public string StatsOffset_Value { get; set; }
     }
 
